Rework how the nation value perception is put together. Today a country without a nation travels through the gathering step as a null, so its empty values are spelled out field by field across the method. The cruise total sits in a local called attackers although it ends up as the defenders count, and the three bias multiplications are written out twice. I want what an occupant contributes, including the unoccupied case, described in one place under truthful names, and the scoring written once. Every score, count and default must come out exactly as it does now.

The gathering method, InitializePerception, takes a beholder, a country and a nation that may be null. The overload for a bare country passes null outright, and from there on every nation-related value has to defend itself: the three rocket totals fall back to 0, the owner to -1, the capital flag to false, the silo capacity to 0 and the activity progress to 1f. Those fallbacks together define what an unoccupied country looks like to a bot, but no single spot says so. A reader has to collect them from the locals, the constructor call and the object initializer.

The naming makes this worse. The local called attackers holds the cruise total, and the initializer stores it as DefendersCount, while AttackersCount is computed from irbms and icbms a line later. The present code carries a comment whose whole job is to warn about that. A comment that apologises for a name is a good sign that the name should go, particularly here, where swapping attack and defence would silently skew the scores and raise no error at all.

The third awkward part is the scoring. Both overloads call GetOffense, GetDefense and GetProduction and multiply by OffensiveBias, DefensiveBias and ProductionBias, and the only difference is which algorithm they ask. If someone adjusts how a bias is applied in one of them, occupied and unoccupied countries stop being weighted alike, and nothing in the code would point that out.

I want to model the occupant as a small private value, OccupantInfo, built either from a real nation or taken from a ready-made None. It carries the owner, the capital flag, the defenders and attackers counts, the rockets variety, the silo capacity and the activity progress. InitializePerception then receives an occupant that is always fully described and copies from it, so it no longer needs to know whether a nation exists. A private struct also matches AdjacencyInfo, which already plays the same part for the neighbour counts.

The smaller alternative is to rename the local and leave the null in place. That cures the misleading name but keeps the scattered fallbacks, which are the larger obstacle when another nation-derived value has to be added. Another option is to give each overload its own object initializer, but then the country-side values, such as hit points, attacks en route and ChileFactor, would be written twice. Separating the occupant from the country keeps each group in one place.

There is one trap in using a struct. Its default value has owner 0 and progress 0, and neither is right for an empty country: 0 may well be a real owner id, and the present progress fallback is 1f. So None has to set those two explicitly, through a private constructor that leaves the rest at zero and false. I also say in the type's summary that the default value must not be used as a substitute, because that mistake would compile without complaint.

The numbers in the attackers formula deserve names while they move. Today the expression is irbms plus icbms times 2f, divided by 1.5f, then rounded. I keep that exact shape and the float types, and call the factors IcbmWeight and AttackersDivisor. The owner -1 and the progress 1f become NoOwner and IdleProgress. The last one is worth sharing, because a nation whose Activity is null gets the same 1f as a country with no nation, and the two should not drift apart.

Take a nation with 2 cruise rockets, 1 IRBM and 2 ICBMs. The present lines put 2 into attackers and hence into DefendersCount, compute (1 + 2 * 2f) / 1.5f, which is about 3.33 and rounds to 3 for AttackersCount, and reach a RocketsVariety of 3. With the occupant built from the same nation, cruises is 2 and goes straight to DefendersCount, the formula again gives 3, and the three conditions again add up to 3. The values match, and the reading no longer passes through a wrongly named variable.

Now take a country scored without a nation. At present null gives an owner of -1, zero for all three totals, so 0 for both counts and for the variety, a silo capacity of 0, a false capital flag and a progress of 1f. None gives exactly that set: -1 and 1f from its constructor, zero and false for everything else. The attackers formula does not even run in that case, which makes no difference, since zero divided by 1.5f rounds to 0.

For the scoring I add a single Score method that takes the perception, the algorithm and the personality. The order inside it matters. Today Offense is already stored on the perception when GetDefense receives it, and both are stored when GetProduction does. I cannot say from here whether an algorithm reads those earlier results; probably it does not, but keeping offense, defense, production in that order and assigning each before the next call means I do not have to rely on that.

The overload that takes a country keeps one property that is easy to miss. It never looks for a nation, so if a caller hands it a country that is in fact held, the country is still scored as empty. Someone could call that a flaw, but callers may count on it, and this work is about structure, not results. I leave the behaviour as it is and let the summary state it plainly, which is more useful than the present remark about empty defaults.

From the outside nothing moves. The installer binds this class to its interfaces as a single instance, and neither the constructor nor the signatures of the overloads I touch change, so that registration needs no attention. The new type, the constants and the scoring method are all private. The introductory comment at the top, however, says that InitializePerception gathers rocket counts and activity progress, and this stops being true, so it has to describe the new split between occupant and country.

One small shift is in the order of reads. The nation's silos and activity are now read before the graph adjacency instead of after it. These look like plain reads, so the order probably has no effect. A null nation still fails at nation.Country, which is evaluated before the occupant is constructed, so that misuse fails as it does today.

A test should pin both examples above field by field, including the -1 owner and the 1f progress for the empty country, since those are the values a careless default would break. A nation with only IRBMs should give a variety of 1 and no defenders, and one with only cruise rockets should give no attackers, which guards the two roles against being swapped. Finally, a personality with three different biases, run through both the country and the nation overload, would show that each bias still lands on its own score.

@@ -1,9 +1,10 @@
 /*
  * Scores a country as seen by a beholder id, weighted by a bot personality. A country that holds a
  * nation is scored by the nation algorithm, and a country without one by the country algorithm.
- * Both paths start from InitializePerception, which gathers graph adjacency, neighbour ownership,
- * rocket counts, hit points, attacks en route and activity progress from the injected sources.
- * Each score is then multiplied by the personality's matching bias.
+ * Both paths describe the occupant of the country first, as an OccupantInfo, and hand it to
+ * InitializePerception, which adds graph adjacency, neighbour ownership, hit points and attacks
+ * en route from the injected sources.
+ * Both end in Score, which multiplies each score by the personality's matching bias.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 	[UsedImplicitly]
 	public sealed class NationValuePerceptionFactory : INationValuePerceptionFactory
 	{
+		// Owner reported for a country that holds no nation.
+		private const int NoOwner = -1;
+		// Activity progress of a country that holds no nation and of a nation with no activity.
+		private const float IdleProgress = 1f;
+		// How many IRBMs one ICBM stands for in the attackers count.
+		private const float IcbmWeight = 2f;
+		// Divides the weighted IRBM and ICBM total to give the attackers count.
+		private const float AttackersDivisor = 1.5f;
+
 		private readonly Ralvevik.MVRP.Storage.IEntitiesStorage<INation> _nationsStorage;
 		private readonly Ralvevik.MVRP.Storage.IEntitiesStorage<ICountry> _countriesStorage;
 		private readonly IGlobeInfo _globeInfo;
@@ -67,49 +77,43 @@
 		}
 
 		/// <summary>
-		/// No nation is passed, so rocket counts, silo capacity, owner and capital flag take their
-		/// empty defaults.
+		/// Scores the country as if nobody held it: the occupant is OccupantInfo.None, even when a
+		/// nation does hold the country.
 		/// </summary>
 		public INationValuePerception Create(int beholder, ICountry country, IBotPersonality personality)
 		{
-			NationValuePerception perception = InitializePerception(beholder, country, null);
-
-			perception.Offense = _countryPerceptionAlgorithm.GetOffense(perception) * personality.OffensiveBias;
-			perception.Defense = _countryPerceptionAlgorithm.GetDefense(perception) * personality.DefensiveBias;
-			perception.Production = _countryPerceptionAlgorithm.GetProduction(perception) * personality.ProductionBias;
+			NationValuePerception perception = InitializePerception(beholder, country, OccupantInfo.None);
+
+			return Score(perception, _countryPerceptionAlgorithm, personality);
+		}
+
+		public INationValuePerception Create(int beholder, INation nation, IBotPersonality personality)
+		{
+			NationValuePerception perception = InitializePerception(beholder, nation.Country, new OccupantInfo(nation));
+
+			return Score(perception, _nationPerceptionAlgorithm, personality);
+		}
+
+		/// <summary>
+		/// Fills in the three scores, each weighted by its bias. Every score is stored before the
+		/// next one is calculated, in the order offense, defense, production.
+		/// </summary>
+		private static INationValuePerception Score(NationValuePerception perception,
+			ITilePerceptionAlgorithm algorithm, IBotPersonality personality)
+		{
+			perception.Offense = algorithm.GetOffense(perception) * personality.OffensiveBias;
+			perception.Defense = algorithm.GetDefense(perception) * personality.DefensiveBias;
+			perception.Production = algorithm.GetProduction(perception) * personality.ProductionBias;
 
 			return perception;
 		}
 
-		public INationValuePerception Create(int beholder, INation nation, IBotPersonality personality)
-		{
-			NationValuePerception perception = InitializePerception(beholder, nation.Country, nation);
-
-			perception.Offense = _nationPerceptionAlgorithm.GetOffense(perception) * personality.OffensiveBias;
-			perception.Defense = _nationPerceptionAlgorithm.GetDefense(perception) * personality.DefensiveBias;
-			perception.Production = _nationPerceptionAlgorithm.GetProduction(perception) * personality.ProductionBias;
-
-			return perception;
-		}
-
-		private NationValuePerception InitializePerception(int beholder, ICountry country, INation nation)
+		private NationValuePerception InitializePerception(int beholder, ICountry country, OccupantInfo occupant)
 		{
 			int tilesAdjacency = _globeInfo.Graph[country.GraphId].Count;
 			AdjacencyInfo adjacency = GetNeighbouringCountries(country, beholder);
-			// This local is named attackers, but it holds the cruise total, which is stored below
-			// as DefendersCount.
-			int attackers = nation?.Silos.GetRockets(WeaponType.Cruise).TotalCount ?? 0;
-			int icbms = nation?.Silos.GetRockets(WeaponType.ICBM).TotalCount ?? 0;
-			int irbms = nation?.Silos.GetRockets(WeaponType.IRBM).TotalCount ?? 0;
-			// Counts the weapon types that have at least one rocket, from 0 to 3.
-			int rocketsVariety = 0;
-			rocketsVariety += attackers > 0 ? 1 : 0;
-			rocketsVariety += irbms > 0 ? 1 : 0;
-			rocketsVariety += icbms > 0 ? 1 : 0;
-
-			// Without a nation the owner is -1 and the activity progress is 1, the same progress a
-			// nation with no activity gets.
-			return new NationValuePerception(country.GraphId, nation?.Owner ?? -1)
+
+			return new NationValuePerception(country.GraphId, occupant.Owner)
 			{
 				TilesAdjacency = tilesAdjacency,
 				CountriesAdjacency = adjacency.Countries,
@@ -117,14 +121,14 @@
 				EnemiesAdjacency = adjacency.Enemies,
 				HitPoints = country.HitPoints,
 				WasDestroyed = country.WasDestroyed,
-				IsCapital = nation?.IsCapital() ?? false,
+				IsCapital = occupant.IsCapital,
 				AttacksEnRoute = _attacksEnRouteWatcher.GetNumberOfAttacksOnCountry(country.GraphId),
 				ChileFactor = _globeInfo.Tiles[country.GraphId].ChileFactor,
-				DefendersCount = attackers,
-				AttackersCount = Mathf.RoundToInt((irbms + icbms * 2f) / 1.5f),
-				RocketsVariety = rocketsVariety,
-				SiloCapacity = nation?.SiloCapacity ?? 0,
-				ActivityProgress = nation?.Activity?.Progress ?? 1f
+				DefendersCount = occupant.DefendersCount,
+				AttackersCount = occupant.AttackersCount,
+				RocketsVariety = occupant.RocketsVariety,
+				SiloCapacity = occupant.SiloCapacity,
+				ActivityProgress = occupant.ActivityProgress
 			};
 		}
 
@@ -157,6 +161,45 @@
 			return new AdjacencyInfo(adjacencies.Count - _lookupCache.Count, enemies, self);
 		}
 
+		/// <summary>
+		/// What a nation adds to the perception of the country it holds. Use None for a country
+		/// without a nation: the default value of this struct has owner 0 and progress 0 instead.
+		/// </summary>
+		private struct OccupantInfo
+		{
+			public static OccupantInfo None => new OccupantInfo(NoOwner, IdleProgress);
+
+			public int Owner { get; }
+			public bool IsCapital { get; }
+			public int DefendersCount { get; }
+			public int AttackersCount { get; }
+			public int RocketsVariety { get; }
+			public int SiloCapacity { get; }
+			public float ActivityProgress { get; }
+
+			public OccupantInfo(INation nation)
+			{
+				int cruises = nation.Silos.GetRockets(WeaponType.Cruise).TotalCount;
+				int irbms = nation.Silos.GetRockets(WeaponType.IRBM).TotalCount;
+				int icbms = nation.Silos.GetRockets(WeaponType.ICBM).TotalCount;
+
+				Owner = nation.Owner;
+				IsCapital = nation.IsCapital();
+				DefendersCount = cruises;
+				AttackersCount = Mathf.RoundToInt((irbms + icbms * IcbmWeight) / AttackersDivisor);
+				// Counts the weapon types that have at least one rocket, from 0 to 3.
+				RocketsVariety = (cruises > 0 ? 1 : 0) + (irbms > 0 ? 1 : 0) + (icbms > 0 ? 1 : 0);
+				SiloCapacity = nation.SiloCapacity;
+				ActivityProgress = nation.Activity?.Progress ?? IdleProgress;
+			}
+
+			private OccupantInfo(int owner, float activityProgress) : this()
+			{
+				Owner = owner;
+				ActivityProgress = activityProgress;
+			}
+		}
+
 		private struct AdjacencyInfo
 		{
 			public int Countries { get; }
